PMUtils can copy a parameter's attribute values only while copying a whole configuration, and only onto the parameter with the same Id. Callers should be able to call PMUtils.CopyParameter(source, target) to copy one parameter onto another, whatever their Ids, without overwriting the rest of the configuration.

Today the copying of a parameter exists only as a few statements in the configuration copy. The target is looked up with targetConfiguration.GetParameter(parameter.Id), a null result is skipped, and the two attribute dictionaries go to CopyAttributes. Someone who wants to carry over one parameter therefore has to copy its whole configuration, and cannot copy between two parameters with different Ids at all, because the Id lookup decides the pairing.

I turn those statements into a public CopyParameter that takes the two parameters directly, and let the configuration copy call it, so there is one definition of what copying a parameter means. Another boolean or a filter on CopyConfiguration would also narrow the copy, but it would keep the Id pairing and make every caller go through a configuration. A separate name also leaves the existing calls alone: the tests call CopyConfiguration with and without the boolean, and both forms still compile and do the same work.

The new method returns quietly when either parameter is null. That takes over the null check on the looked-up target, so a parameter found only in the source is still skipped. Ids are deliberately not compared, and the comment says so, since pairing is now the caller's decision. The attributes are still fetched from the source first and then from the target.

Take a source parameter with Value 5 and Unit "s", and a target with a different Id holding Value 1 and Label "x". At present, copying the configuration finds no target for that Id and leaves Value at 1. With CopyParameter, Value becomes 5, Label stays "x", and Unit is not added, because only names on both sides are written. A test should pin that case, a null on each side, and that sibling parameters in the target configuration keep their values. The existing configuration tests probably cover the shared path already.

@@ -56,13 +56,7 @@
                 // The target parameter is found by the source parameter's Id, so a parameter that
                 // exists only in the source is skipped.
                 IParameter targetParameter = targetConfiguration.GetParameter(parameter.Id);
-                if (targetParameter == null)
-                    continue;
-
-                Dictionary<string, IExtendedAttribute> srcAttributes = parameter.GetAttributes();
-                Dictionary<string, IExtendedAttribute> tgtAttributes = targetParameter.GetAttributes();
-                // Only attributes whose names exist on both parameters are written.
-                CopyAttributes(srcAttributes, tgtAttributes);
+                CopyParameter(parameter, targetParameter);
             }
 
             //Copy subconfigurations attributes
@@ -84,6 +78,22 @@
         }
 
 
+
+        /// <summary>
+        /// Copy the attributes values of a single parameter
+        /// </summary>
+        /// <param name="sourceParameter">Source parameter</param>
+        /// <param name="targetParameter">Destination parameter, its Id may differ from the source one</param>
+        public static void CopyParameter(IParameter sourceParameter, IParameter targetParameter)
+        {
+            // If either side is null, nothing is copied and no error is raised.
+            if (sourceParameter == null || targetParameter == null)
+                return;
+
+            // The Ids are not compared: pairing the parameters is up to the caller. Only
+            // attributes whose names exist on both parameters are written.
+            CopyAttributes(sourceParameter.GetAttributes(), targetParameter.GetAttributes());
+        }
 
         /// <summary>
         /// Copy attributes values
